A duration warning record can contradict itself about the call it describes. If the start time and the duration are filled in but the end time is not, the end time reads as 0001-01-01, long before the call began. If the start and end are filled in but the duration is not, the duration reads as zero. The record already holds enough to give the right answer in both cases, and it should do so. Any value that has been set must come back exactly as set, and a record without enough information should still read as unset.

StartTime, EndTime and CallDuration describe one call, and any two of them normally fix the third. Today EndTime and CallDuration simply return their fields, and the comment above the fields says outright that nothing derives the end from the start and a duration. These are non-nullable DateTime fields, so a member nobody assigned is DateTime.MinValue. That is harmless when the whole record is empty, but wrong once its neighbours are filled in, because the record then claims an end before its own start, or a call of no length between two different times.

Take a record with StartTime 2012-03-05 10:00:00 and a CallDuration whose time part is 00:05:30, with EndTime never assigned. The present getter gives 0001-01-01 00:00:00. With the new getter it gives 2012-03-05 10:05:30. The other way round, StartTime 2012-03-05 23:58:00 and EndTime 2012-03-06 00:03:00 with no duration give 0001-01-01 00:00:00 for CallDuration today, and 0001-01-01 00:05:00 afterwards. Crossing midnight needs no special handling there, because both ends carry their date.

I put the derivation in the getters and leave the setters as they are. If the setters filled in the missing member, the result would depend on the order in which a caller assigns the properties, and correcting StartTime later would leave a stale end behind. Reading from the fields on demand avoids both. Each getter looks only at the raw fields and never at the other property, so the two cannot call each other in a circle, and a derived value is never mistaken for one that was assigned.

Making the two members nullable would show that a value is missing, but it would change their public type and still leave the reader without the answer. The data access code parses strings into CallDuration and passes EndTime on as a parameter value, so I want the type and names to stay put. For an assigned end time that parameter is the same as before. For an unassigned one it becomes the derived time instead of the minimum date, which is the visible consequence I intend. The conversion helper probably treats the value generically, but whether it gives the minimum date a special meaning still has to be checked.

The duration needs care because it is a DateTime standing in for a length of time. The data layer fills it with DateTime.Parse, and a string holding only a time would pick up the current date. Adding the whole value to the start would therefore be nonsense, so I add only its TimeOfDay. For the same reason I derive a duration only when the gap is shorter than one day: a longer one would spill into the date part, and anybody reading the time part would see a much shorter call.

In the remaining cases nothing is guessed. With no StartTime, neither value is derived. An end earlier than the start leaves the duration unset, since I cannot tell a wrong date from a wrong time. An unset duration and a zero one dated 0001-01-01 are the same value, so in that case the end stays unset too. An equal start and end also read as the minimum value, which is zero length anyway. A start within the last day DateTime can represent could overflow when the duration is added; I accept that, as no real call is dated there.

Two comments become false and have to follow the code: the header sentence saying every property is a plain pass-through, and the note on the fields saying nothing derives the end time. I also want short summaries on both properties, because a getter that computes is a surprise in a class like this.

A test should pin both examples above, and repeat the first with a duration carrying an unrelated date to show that only its time part counts. It should assign EndTime and CallDuration values that disagree with the start and check that both come back untouched. It should also cover an empty record, an end before the start, and a gap of exactly one day, all of which leave the missing value at DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Records one call that raised a duration warning. It joins details copied from the call
  * (extension, employee, department, times, number, area, traffic type and charge) with the fields
  * of its notification (receiver, email, send time, review notes and sent flag), and ends with an
- * upload state plus branch and PBX identity. Every property is a plain field pass-through with no
- * validation. The same five trailing members appear in the other warning and log classes here,
+ * upload state plus branch and PBX identity. Properties are plain field pass-throughs with no
+ * validation, except that EndTime and CallDuration are worked out from the other call times while
+ * they are unset. The same five trailing members appear in the other warning and log classes here,
  * declared separately rather than inherited, so a change to one must be repeated in each.
  */
 using System;
@@ -23,9 +24,9 @@
         private string _employeename;
         private string _departmentname;
         /// <summary>
-        /// CallDate, StartTime, EndTime and CallDuration are all DateTime values set independently;
-        /// nothing here derives EndTime from StartTime and a duration, and an unset value reads as
-        /// DateTime.MinValue.
+        /// CallDate, StartTime, EndTime and CallDuration are all DateTime values set independently,
+        /// and an unset field holds DateTime.MinValue. The EndTime and CallDuration getters fill in
+        /// an unset value from the other two call times; the fields themselves are not changed.
         /// </summary>
         private DateTime _calldate;
         private DateTime _starttime;
@@ -113,15 +114,42 @@
             set { _starttime = value; }
             get { return _starttime; }
         }
+        /// <summary>
+        /// End of the call. While unset, it is StartTime plus the time part of CallDuration; if
+        /// either of those is unset too, it reads as DateTime.MinValue.
+        /// </summary>
         public DateTime EndTime
         {
             set { _endtime = value; }
-            get { return _endtime; }
-        }
+            get
+            {
+                if (_endtime == DateTime.MinValue
+                    && _starttime != DateTime.MinValue
+                    && _callduration != DateTime.MinValue)
+                {
+                    return _starttime.Add(_callduration.TimeOfDay);
+                }
+                return _endtime;
+            }
+        }
+        /// <summary>
+        /// Length of the call, held in the time part. While unset, it is the gap between StartTime
+        /// and EndTime, provided the end is later than the start by less than one day.
+        /// </summary>
         public DateTime CallDuration
         {
             set { _callduration = value; }
-            get { return _callduration; }
+            get
+            {
+                if (_callduration == DateTime.MinValue
+                    && _starttime != DateTime.MinValue
+                    && _endtime > _starttime
+                    && _endtime - _starttime < TimeSpan.FromDays(1))
+                {
+                    return DateTime.MinValue.Add(_endtime - _starttime);
+                }
+                return _callduration;
+            }
         }
         public int CallDirection
         {
